A PaperScoreDetail read back from serialized data does not behave like a freshly created one. When the data leaves out a member, a string such as BatchId comes back as null and a date such as BatchTime comes back as DateTime.MinValue, although the class documents string.Empty and DefaultValue.DefaultValueForNullDate for unset values. Code that follows that advice can fail on a null or take a missing date for a real one. Absent members should arrive with the same defaults a new instance has. Values present in the data, including explicit nulls, must still arrive unchanged, and the serialized format must stay the same.

The class declares its defaults on the fields: string.Empty for text such as _userId and DefaultValue.DefaultValueForNullDate for dates such as _batchTime. The comments beside them tell people to rely on that, and the one on BatchTime says outright that a missing date should be detected by comparing with the constant. That advice holds for an object built with new. It isn't guaranteed for one that comes out of DataContractSerializer.

The cause is how that serializer creates objects. For a type marked with DataContractAttribute it allocates the instance without running the constructor, and field initializers are part of the constructor, so they don't run either. It then assigns only the members it finds in the input. Everything else keeps the raw value of its type. The comment on the constructor already describes this: null strings, false, zero or DateTime.MinValue in place of the declared defaults. So the weakness is known, but nothing in the class makes up for it.

Take an input that carries UserId with the value u1 and nothing else. Today UserId reads u1, BatchId reads null, and BatchTime reads DateTime.MinValue. Anything that asks for BatchId.Length throws a NullReferenceException, and comparing BatchTime with DefaultValueForNullDate gives false unless that constant happens to equal DateTime.MinValue. With the defaults in place before the members are read, the same input gives u1, string.Empty and DefaultValueForNullDate, exactly what new PaperScoreDetail() followed by setting UserId would give.

The serializer has a hook for this: a method marked with OnDeserializingAttribute that takes a StreamingContext and runs after allocation but before any member is assigned. System.Runtime.Serialization is the namespace that already supplies DataContractAttribute, so no new dependency comes in. Because the method runs first, whatever the data contains simply overwrites the default. It can be private, which keeps the public surface of the class as it is.

The timing matters, and it is why I don't want the counterpart that runs after deserialization. By then a null string could mean that the element was absent or that it was written as an explicit nil, and the two can't be told apart. Setters accept null today and store it as null, so an explicit nil has to come back as null. If BatchId arrives as nil, it is null today and stays null, because the assignment from the data comes after the default. Substituting empty text inside the getters has the same flaw, and it would also change what ordinary callers get after assigning null.

Another route is to drop the field initializers and have both the constructor and the hook call one shared method. That would leave a single list of defaults, but it means touching every declaration, and the defaults would no longer sit next to the fields and comments that explain them. I prefer to keep the initializers and accept a second list. The price is that the two can drift apart, so the class comment should tell whoever adds a field that the hook needs a matching line.

The hook should cover the strings, the dates, the byte fields and the one int, Level. The numeric fields take their defaults from DefaultValueForByte and DefaultValueForInt. Those are probably zero, in which case the assignments change nothing, but going through the constants keeps the result right whatever they hold. The two bool fields can stay out: their declared default is false, and false is already what an untouched bool contains.

The wire format isn't affected, since no member, name or order changes and the hook is not a data member. One consequence deserves attention, though. If a row with an absent string is read and then written again, the string now goes out as an empty element where it used to go out as nil, and an absent date goes out as the null-date constant. Code that tests a deserialized row for null or DateTime.MinValue to spot an absent member would also stop matching. Whether any such code exists still has to be checked, but the comments in the class already point to the other convention.

Data that was written earlier with an explicit DateTime.MinValue keeps that value when read, because it is present in the input and I have no grounds to reinterpret it. Some comments need to follow the new behaviour. The constructor's comment would become false, and the ones on the string and date defaults should say that they now hold for absent members too.

A test should read an input containing only UserId and compare every other property with a new instance, which also catches any of those other fields that loses its default by being forgotten in the hook. A second should supply BatchId as nil and expect null. A third should round-trip a fully populated row and expect every value back, proving that the defaults never overwrite real data.

@@ -6,7 +6,8 @@
  * total time, result and evaluation text, appointment and inspection details, edit state, status,
  * unit, version date and audit fields. No member computes anything: each property forwards to one
  * private field and is a data member included in serialization. Defaults come from string.Empty,
- * false or the DefaultValue constants in eroStandComm.
+ * false or the DefaultValue constants in eroStandComm, and they also apply to members that
+ * serialized data leaves out.
  */
 namespace Database
 {
@@ -19,7 +20,8 @@
     /// <summary>
     /// Under DataContractAttribute only properties marked DataMemberAttribute are serialized. A new
     /// property must carry that attribute to appear in the output, and renaming the class or its
-    /// namespace changes the contract's name.
+    /// namespace changes the contract's name. A new field with a declared default also needs a line
+    /// in SetDefaultsOnDeserializing.
     /// </summary>
     [DataContractAttribute]
     public class PaperScoreDetail
@@ -27,7 +29,8 @@
         /// <summary>
         /// String fields begin as string.Empty so getters on a new instance return empty text
         /// rather than null. The setters impose no such rule, and a null assigned through a setter
-        /// is stored as null.
+        /// is stored as null. A string absent from serialized data also reads as empty text, while
+        /// an explicit nil arrives as null.
         /// </summary>
         private string _userId = string.Empty;
         private string _batchId = string.Empty;
@@ -35,7 +38,7 @@
         /// <summary>
         /// BatchTime and the other DateTime fields are value types and cannot hold null. An unset
         /// date is therefore DefaultValue.DefaultValueForNullDate, and code checking for a missing
-        /// date should compare with that constant.
+        /// date should compare with that constant. A date absent from serialized data gets it too.
         /// </summary>
         private DateTime _batchTime = DefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -133,11 +136,68 @@
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         /// <summary>
         /// The constructor performs no work beyond the field initializers. DataContractSerializer
-        /// bypasses both when deserializing, so absent members arrive as null strings, false, zero
-        /// or DateTime.MinValue instead of the defaults declared above.
+        /// bypasses both when deserializing, so SetDefaultsOnDeserializing repeats the defaults
+        /// declared above.
         /// </summary>
         public PaperScoreDetail()
         {
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the data replace these defaults.
+        /// The bool fields are left out because they are already false at this point.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this._userId = string.Empty;
+            this._batchId = string.Empty;
+            this._examId = string.Empty;
+            this._batchTime = DefaultValue.DefaultValueForNullDate;
+            this._age = DefaultValue.DefaultValueForByte;
+            this._level = DefaultValue.DefaultValueForInt;
+            this._gradeLevel = string.Empty;
+            this._standardVersion = string.Empty;
+            this._scoringDimension = string.Empty;
+            this._scoringDimensionOther = string.Empty;
+            this._totalCount = string.Empty;
+            this._scoreStartWritten = DefaultValue.DefaultValueForByte;
+            this._scoreEndWritten = DefaultValue.DefaultValueForByte;
+            this._scoreStartOral = DefaultValue.DefaultValueForByte;
+            this._scoreEndOral = DefaultValue.DefaultValueForByte;
+            this._effectiveCount = DefaultValue.DefaultValueForByte;
+            this._effectiveStart = DefaultValue.DefaultValueForByte;
+            this._effectiveEnd = DefaultValue.DefaultValueForByte;
+            this._reShowStart = DefaultValue.DefaultValueForByte;
+            this._reShowEnd = DefaultValue.DefaultValueForByte;
+            this._reShowMethod = string.Empty;
+            this._reSubmitStart = DefaultValue.DefaultValueForByte;
+            this._reSubmitEnd = DefaultValue.DefaultValueForByte;
+            this._relatedNote = string.Empty;
+            this._referenceKey = string.Empty;
+            this._scoreTotalTime = DefaultValue.DefaultValueForByte;
+            this._batchResult = string.Empty;
+            this._evaluation = string.Empty;
+            this._other = string.Empty;
+            this._appointmentDate = DefaultValue.DefaultValueForNullDate;
+            this._weekday = string.Empty;
+            this._inspectionUnitId = string.Empty;
+            this._inspectionUnitName = string.Empty;
+            this._inspectorId = string.Empty;
+            this._inspector = string.Empty;
+            this._acceptanceField = string.Empty;
+            this._editState = string.Empty;
+            this._status = DefaultValue.DefaultValueForByte;
+            this._unitId = string.Empty;
+            this._versionDate = DefaultValue.DefaultValueForNullDate;
+            this._createdDate = DefaultValue.DefaultValueForNullDate;
+            this._creatorName = string.Empty;
+            this._updatedDate = DefaultValue.DefaultValueForNullDate;
+            this._updaterName = string.Empty;
+            this._deletedDate = DefaultValue.DefaultValueForNullDate;
+            this._deleterId = string.Empty;
+            this._deleterName = string.Empty;
+            this._last_modified = DefaultValue.DefaultValueForNullDate;
         }
 
         /// <summary>
